A player whose coupon code fails has to type the whole code again. The field is emptied every time the coupon popup opens, even when the last code was refused as invalid (a single mistyped character is enough) or the request failed. In those cases the next opening should show the code again, with a 16-character code spaced in groups of four so it is easy to check. Any other answer should still leave the field empty. A reply that cannot be read as numbers should also close both popups, as a failed request does, instead of leaving the loading popup up.

Show sets m_Input.text to an empty string on every opening, whatever happened to the previous code. That is right after a successful redemption and right the first time, but it is unkind after a failure. DecodeCoupon calls Hide before it looks at the type, and the error branch of GetOnceList calls Hide as well, so by the time the player learns that something went wrong the popup is closed, and opening it again wipes what was typed.

The costliest case is the long code. OnOkClick treats a code of 16 characters specially, and those are the ones where one wrong letter is likely and retyping is tedious. With type -1, whose comment marks it as an invalid coupon, the most useful thing I can give the player is the same text back, so that one character can be corrected.

There is a second way to lose the code. The success branch of the coroutine runs Convert.ToInt32 on the pieces of the reply. If the server, or something between it and the game, answers with a page of text and no transport error, that call throws inside the coroutine. DecodeCoupon is then never reached, and neither the loading popup nor this one is hidden. A code kept for the next opening is worth little if the player is stuck behind the loading popup, so this case belongs to the same change.

I want one piece of state: the text as the player typed it for the latest request. OnOkClick records it in m_KeptInput right where it derives m_Text, and Show reads it. A request that fails simply leaves it alone, so the failure path needs no extra bookkeeping. Only an answer from the server can discard it, and that decision sits in DecodeCoupon, which is where answers are interpreted.

I considered just dropping the reset in Show, so that the field keeps whatever it last held. That would also bring back a code that has just been redeemed, and it would bring back half-typed text the player abandoned. Both change today's behaviour in cases nobody needs changed. Keeping the popup open on failure is another route, but then the message for an invalid coupon and the coupon popup would be up together, and how they stack depends on the popup manager. Closing as now and refilling on the next opening avoids that question.

In DecodeCoupon the kept text is dropped for every type except -1, and this happens before the switch. Placed there, it does not depend on how any particular branch ends. Type -2 is also a refusal, but a different one, probably a code that is recognised and cannot be used again, so offering it for correction would not help. If -2 turns out to mean something the player can fix by retyping, the condition is the single place to widen.

Since the point is to find a typing mistake, a code of 16 characters comes back as four groups of four. The extra spaces are harmless, because OnOkClick already strips spaces before it measures and sends the code. Codes of any other length come back exactly as typed, as I have no reason to assume a layout for them. The length 16 now matters in two places, so it gets a name, and the endpoint choice in OnOkClick uses the same name with the same value.

The grouping makes the text longer: 16 characters become 19. If the input field has a character limit of, say, 16, assigning the grouped text would cut off the end, which is worse than not grouping at all. So the helper compares the result with m_Input.characterLimit, where zero means no limit, and falls back to the typed text when it does not fit. That text came out of the same field, so it does fit. An entry made only of spaces comes back as an empty field, since there is nothing in it to correct.

Take the entry "abcdefghijklmnop" and the reply "-1". At present type is -1 and param is 0, the couponerror1 message is shown, and the next Show gives an empty field. With the change the message is the same, m_KeptInput survives because the type is -1, and the next Show gives "abcd efgh ijkl mnop". Pressing OK on that strips it back to the same 16 characters and picks the same endpoint.

For the reply "0,50" both versions arrive at type 0 and param 50 and call DecodeCoupon with them, and the field is empty on the next opening. For a reply such as "<html>", the present code throws a FormatException on the first piece. The new code finds that the piece is not a number, logs coupon_error, hides both popups and leaves the typed text in place for the next opening.

For the parsing I use int.TryParse and not a try block around the existing conversion. A try block around the call to DecodeCoupon would also swallow faults from the reward code, which should stay loud. TryParse accepts the same plain integers that Convert.ToInt32 does, and a number too large for an int counts as unreadable where it used to throw. The rule about parts is unchanged: exactly two parts give a count, any other number of parts leaves it at 0. An empty second part, as in "0,", is unreadable, where today it throws.

The unreadable reply and the transport error share one small method, so they cannot drift apart. It does what the error branch does now: the coupon_error log with the upper-cased code, then hiding the loading popup and this one. I do not add a message for the player, because that needs a text key that I would have to assume exists. I also leave out a time limit on the request: giving up early on a slow reply could throw away a reward the server has already marked as used.

The kept text stays available until another code is sent or an answer discards it, so a player can close the popup, look up the code and come back. The price is that clearing the field by hand and closing does not forget it, which seems acceptable. It lives only in memory, so nothing new is saved. The coupon tests put their own text into m_Input and then call OnOkClick, so a refilled field is overwritten there and the request carries what the test set.

A test should pin down the outcomes that differ. After -1, Show gives back the code, grouped when it has 16 characters and as typed otherwise. After a granted reward and after -2, Show gives an empty field. After a transport error or a non-numeric reply, both popups are hidden and the code returns. A field with a character limit of 16 should get the ungrouped text back. It is also worth checking that sending the grouped text again produces the same code as the first attempt.

@@ -3,7 +3,8 @@
  * whether the code is 16 characters long, shows the loading popup and starts the GetOnceList
  * coroutine. The coroutine posts the user name and the upper-cased code, then parses a reply of
  * the form "type" or "type,count". DecodeCoupon applies the matching reward or error message, logs
- * the result, saves and refreshes the UI.
+ * the result, saves and refreshes the UI. A code that was refused as invalid, or that got no
+ * readable reply, is put back into the field the next time the popup opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	private string m_Text = string.Empty;
 	private string m_URL = string.Empty;
 
+	// Codes of this length go to the once-list endpoint.
+	private const int ONCE_CODE_LENGTH = 16;
+	// Size of the groups in which such a code is shown again. It divides ONCE_CODE_LENGTH evenly.
+	private const int CODE_GROUP_LENGTH = 4;
+	// The reply type for an invalid coupon, which the player may fix by correcting the code.
+	private const int TYPE_INVALID = -1;
+
+	// The text typed for the latest request. It stays set until the server gives an answer that
+	// leaves nothing to correct, and Show offers it again.
+	private string m_KeptInput = string.Empty;
+
 	private void Start()
 	{
 
@@ -31,7 +43,40 @@
 	public override void Show()
 	{
 		base.Show();
-		m_Input.text = string.Empty;
+		m_Input.text = ArrangeForEditing(m_KeptInput);
+	}
+
+	/// <summary>
+	/// Lays out a kept code so that a typing mistake is easy to find. For example,
+	/// "abcdefghijklmnop" becomes "abcd efgh ijkl mnop". Codes of another length are returned as
+	/// they were typed. OnOkClick strips the spaces again.
+	/// </summary>
+	private string ArrangeForEditing(string typed)
+	{
+		string code = typed.Replace(" ", string.Empty);
+
+		// Nothing was kept, or only spaces were typed.
+		if (code.Length == 0)
+			return string.Empty;
+
+		if (code.Length != ONCE_CODE_LENGTH)
+			return typed;
+
+		string arranged = string.Empty;
+		for (int i = 0; i < code.Length; i += CODE_GROUP_LENGTH)
+		{
+			if (i > 0)
+				arranged += " ";
+
+			arranged += code.Substring(i, CODE_GROUP_LENGTH);
+		}
+
+		// A limit of 0 means no limit. The field would cut off a longer text, so the typed text,
+		// which is known to fit, is used instead.
+		if (m_Input.characterLimit > 0 && arranged.Length > m_Input.characterLimit)
+			return typed;
+
+		return arranged;
 	}
 
 	public void OnOkClick()
@@ -44,7 +89,10 @@
 		// 16 characters and goes to the once-list endpoint.
 		m_Text = m_Input.text.Replace(" ", string.Empty);
 
-		if (m_Text.Length == 16)
+		// Kept from here on, so a request that fails needs no further step to preserve it.
+		m_KeptInput = m_Input.text;
+
+		if (m_Text.Length == ONCE_CODE_LENGTH)
 		{
             m_URL = "http://www.game.example/coupon_once_list.php";
         }
@@ -62,16 +110,22 @@
 	/// <summary>
 	/// A negative type is an error shown by key. Types 0-2 and 7 add count to a currency, 8 sets
 	/// MaxOpendMapIdx to count, and 9 adds money. Unknown types grant nothing but are still logged
-	/// and saved.
+	/// and saved. Every type except TYPE_INVALID also drops the kept input, so the field is empty
+	/// the next time the popup opens.
 	/// </summary>
 	public void DecodeCoupon(int type, int count)
 	{
 		CLoadingPopup.Instance.Hide();
 
 		Hide();
+
+		// Done before the switch, so that it does not depend on how a case ends.
+		if (type != TYPE_INVALID)
+			m_KeptInput = string.Empty;
+
 		switch(type)
 		{
-			case -1:	//유효하지 않은 쿠폰
+			case TYPE_INVALID:	//유효하지 않은 쿠폰
 				CPopupManager.Instance.ShowNormal("couponerror1", null);
 				break;
 			case -2:
@@ -165,27 +219,49 @@
 		// WWW reports success as a null or empty error.
 		if (www.error == null || www.error.Length == 0)
 		{
-			// For example, "0,50" gives type 0 and param 50, which adds 50 gems. "-1" alone leaves
-			// param at 0, and three or more parts also leave it at 0. Convert.ToInt32 throws on
-			// non-numeric parts.
-			string[] split = www.text.Split(',');
-			int type = Convert.ToInt32(split[0]);
-			int param = 0;
-
-			if (split.Length == 2)
-				param = Convert.ToInt32(split[1]);
-
-			DecodeCoupon(type, param);
+			int type;
+			int param;
+
+			if (TryReadReply(www.text, out type, out param))
+				DecodeCoupon(type, param);
+			else
+				CloseUnanswered();
 
 			Debug.Log("text = " + www.text);
 		}
 		else
 		{
-			// On failure the code is logged, and both the loading popup and this popup close
-			// without a message.
-			CFireBaseManager.Instance.SendLog("coupon_error", CGoogleManager.Instance.GetID(), m_Text.ToUpper());
-			CLoadingPopup.Instance.Hide();
-			Hide();
-        }
+			CloseUnanswered();
+		}
+	}
+
+	/// <summary>
+	/// Reads a reply of the form "type" or "type,count". For example, "0,50" gives type 0 and
+	/// param 50, which adds 50 gems. "-1" alone leaves param at 0, and three or more parts also
+	/// leave it at 0. Returns false when a part that is needed is not a number.
+	/// </summary>
+	private bool TryReadReply(string text, out int type, out int param)
+	{
+		string[] split = text.Split(',');
+		param = 0;
+
+		if (!int.TryParse(split[0], out type))
+			return false;
+
+		if (split.Length == 2)
+			return int.TryParse(split[1], out param);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a request that got no usable answer. The code is logged, and both the loading popup and
+	/// this popup close without a message. The kept input stays, so the next Show offers it again.
+	/// </summary>
+	private void CloseUnanswered()
+	{
+		CFireBaseManager.Instance.SendLog("coupon_error", CGoogleManager.Instance.GetID(), m_Text.ToUpper());
+		CLoadingPopup.Instance.Hide();
+		Hide();
 	}
 }
